The method that writes a property row copies long stretches of page cells one statement at a time, so a stretch of ten or more cells is a wall of near-identical lines that differ only in one number. A skipped or doubled number there would be hard to spot and would put wrong data in the columns. Please make each such stretch of consecutive cells readable at a glance, with its first and last cell stated once. Shorter stretches, empty columns and joined cells can stay as they are. The written output, and where a row stops on a short page, must not change.

The code I am looking at in get_bukken_syousai_data_all_for_seiyaku_uriman copies cells into columns by position. Most statements that copy a cell take one element of syouhin_joho by a literal index, trim it, wrap it in double quotes and add a comma. For cells 44 to 63 that is twenty statements in a row, and the only thing that varies between them is the number. The comment above them already says everything they do: twenty consecutive cells, one to one.

The weakness is that the comment and the statements are two separate descriptions of one fact. If somebody mistypes an index, say 57 twice and 58 never, the row still has the right number of fields and nothing fails. The wrong value simply sits under column 142, because cell 44 is column 128 and cell 58 is fourteen further on. Nobody finds that by skimming twenty lines that look alike.

Five stretches have ten or more cells. Cells 44 to 63 are the first, 83 to 99 the second and 101 to 110 the third. The fourth is 114 to 133, and cell 134 directly continues it, set apart only by a blank line and its own comment. The fifth is 155 to 165, also split by a blank line. These are where the repetition hurts most, so these are what I want to state as a first and a last number.

I settle on a small private helper, write_renzoku_cell, which takes the writer, the cells, and the first and last index, both included. Inclusive bounds suit this code, because the comments all say "cells 83 to 110" or "columns 248 to 267" and mean both ends. With an exclusive end or a count I would have to write 64 or 20 next to a comment that says 63, which invites exactly the slip I am trying to rule out.

Inside, it is a plain loop from first to last, and the body is the same expression the single statements use: ElementAt, then Trim, then the quotes and the comma. It needs nothing from the form, so it can be static. The parameter types are StreamWriter and IEnumerable of string, both already used by the method, so no new using directive is required.

I do consider Skip and Take with a foreach, which would look more idiomatic. It behaves differently on a short page, though. Suppose the last available cell is 160. Today cells 155 to 160 are written, then ElementAt(161) throws and the row stops after column 295. With Take the loop would just end quietly after 160, the empty field meant for column 301 would be written next, and only ElementAt(166) would throw. The partial row would end in an extra empty field, so the loop keeps ElementAt.

Another temptation is to turn the cells into a list first, since ElementAt on a lazy query probably walks from the start each time. That is a separate matter of speed, and it would also change when a fault in the query shows up relative to the first write. I leave the sequence exactly as it is and pass it through, so the helper does the same lookups in the same order as the present statements.

The position between 99 and 101 needs care. It reads ElementAt with COUNT_BUKKEN_NO, not a literal, and the comment there warns that the column shows whichever cell that constant selects. One call from 83 to 110 would silently assume the constant is 100. It may well be, but that still has to be checked, and the result should follow the constant anyway. So that statement stays between two calls, one for 83 to 99 and one for 101 to 110, and the comment above the stretch remains true.

Cell 134 is a different case. Its statement has the same form as the twenty before it, and its column, 268, follows directly on 267. Keeping it apart would leave a run that stops one short for no reason. I extend the fourth call to 134 and let the comment say cells 114 to 134 and columns 248 to 268. The separate remark about cell 134 then has nothing left to describe and goes.

The fifth stretch has a comment that is already a little short: it says cells 155 to 163 fill columns 290 to 298, while cells 164 and 165 follow without a remark of their own. Once one call covers 155 to 165, the comment should say the same, with columns 290 to 300. That agrees with the next comment, which places cell 165 in column 300 and leaves 301 empty. The joined field for cells 153 and 154 keeps its own statement.

To see it with values, take cell 44 holding two spaces, 120.5 and one space, and cell 45 holding nothing. The present lines write "120.5", and then "", with the quotes and commas included. Under the new line the loop starts at 44, trims the first value and writes the same text, then moves to 45 and writes the same empty quoted field. After 63 the loop ends, and the next thing written is the empty field that follows today.

The failing case matters just as much. If the page ends at cell 120, the present code writes cells 114 to 120 into columns 248 to 254 and then throws at 121. With the call for 114 to 134 the loop makes the same seven writes and throws on the same index, since each field goes to sr before the next cell is looked up. I do not gather the fields into one string first, because then none of those seven would reach the writer.

For the caller nothing moves. The signature stays, the calling code still compares the result with false, and the helper catches nothing, so an exception passes up out of it just as it does from a single statement today. The helper is private, but the class is partial, so its name has to be unique across the other parts of the form. I pick a distinctive one in the underscore style used here, and the compiler would report a clash at once.

A test should build a page whose matching cells each hold their own index and check that columns 128 to 147 hold 44 to 63, 204 to 220 hold 83 to 99, 222 to 231 hold 101 to 110, 248 to 268 hold 114 to 134, and 290 to 300 hold 155 to 165. The edges of each range are what an off-by-one would break, so the neighbouring columns, such as the empty 301, belong in it too. A second case with only 161 cells, ending at 160, should check that the text stops after column 295.

@@ -237,26 +237,7 @@
                 sr.Write("\"" + "" + "\",");
 
                 // Twenty consecutive cells, 44 to 63, fill columns 128 to 147 one to one.
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(44).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(45).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(46).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(47).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(48).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(49).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(50).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(51).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(52).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(53).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(54).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(55).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(56).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(57).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(58).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(59).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(60).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(61).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(62).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(63).Trim() + "\",");
+                write_renzoku_cell(sr, syouhin_joho, 44, 63);
 
                 // Twenty-two empty fields, in two groups of eleven, fill columns 148 to 169.
                 sr.Write("\"" + "" + "\",");
@@ -334,37 +315,12 @@
 
                 // Cells 83 to 110 run one to one into columns 204 to 231. The one exception is the
                 // position between 99 and 101, whose index comes from a constant.
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(83).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(84).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(85).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(86).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(87).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(88).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(89).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(90).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(91).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(92).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(93).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(94).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(95).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(96).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(97).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(98).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(99).Trim() + "\",");
+                write_renzoku_cell(sr, syouhin_joho, 83, 99);
                 // The index here is COUNT_BUKKEN_NO, not a literal, so this column shows whichever
                 // cell that constant selects. If its value is past the last matching cell,
                 // ElementAt throws and the row stops here.
                 sr.Write("\"" + syouhin_joho.ElementAt<string>(COUNT_BUKKEN_NO).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(101).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(102).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(103).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(104).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(105).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(106).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(107).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(108).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(109).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(110).Trim() + "\",");
+                write_renzoku_cell(sr, syouhin_joho, 101, 110);
 
                 // Eleven empty fields, these ten and the one below, fill columns 232 to 242.
                 sr.Write("\"" + "" + "\",");
@@ -399,31 +355,8 @@
                 sr.Write("\"" + "" + "\",");
                 sr.Write("\"" + "" + "\",");
 
-                // Cells 114 to 133 fill columns 248 to 267 one to one.
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(114).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(115).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(116).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(117).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(118).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(119).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(120).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(121).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(122).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(123).Trim() + "\",");
-
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(124).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(125).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(126).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(127).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(128).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(129).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(130).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(131).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(132).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(133).Trim() + "\",");
-
-                // Cell 134 fills column 268.
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(134).Trim() + "\",");
+                // Cells 114 to 134 fill columns 248 to 268 one to one.
+                write_renzoku_cell(sr, syouhin_joho, 114, 134);
                 // Cells 135 to 137 are trimmed and joined with no separator into column 269. Cells
                 // 138 to 145 then fill columns 270 to 277.
                 sr.Write("\"" + syouhin_joho.ElementAt<string>(135).Trim() + syouhin_joho.ElementAt<string>(136).Trim() + syouhin_joho.ElementAt<string>(137).Trim() + "\",");
@@ -455,20 +388,9 @@
                 sr.Write("\"" + "" + "\",");
                 
                 // Cells 153 and 154 are joined with "、" into column 289, the same way as above.
-                // Cells 155 to 163 then fill columns 290 to 298.
+                // Cells 155 to 165 then fill columns 290 to 300.
                 sr.Write("\"" + syouhin_joho.ElementAt<string>(153).Trim() + "、" + syouhin_joho.ElementAt<string>(154).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(155).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(156).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(157).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(158).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(159).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(160).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(161).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(162).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(163).Trim() + "\",");
-
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(164).Trim() + "\",");
-                sr.Write("\"" + syouhin_joho.ElementAt<string>(165).Trim() + "\",");
+                write_renzoku_cell(sr, syouhin_joho, 155, 165);
                 // Column 301 is empty, between cell 165 in column 300 and cell 166 in column 302.
                 sr.Write("\"" + "" + "\",");
                 sr.Write("\"" + syouhin_joho.ElementAt<string>(166).Trim() + "\",");
@@ -557,6 +479,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the cells from first to last, both included, as one trimmed and quoted field
+        /// each, followed by a comma. Each field goes to sr before the next cell is read, so if a
+        /// cell is missing, ElementAt throws with the earlier fields already written.
+        /// </summary>
+        private static void write_renzoku_cell(StreamWriter sr, IEnumerable<string> cells, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                sr.Write("\"" + cells.ElementAt<string>(i).Trim() + "\",");
+            }
+        }
+
 
     }
 }
